When an exchange bans our IP, the rate limit nanny tells status subscribers, but its own current status and status history never show the ban, and nobody hears that the alert is over. A ban should count as a real status, and the history should also record each return to Resolved.

The ban handler builds an AttentionRequired status only as an argument to `EnqueueToStatusUpdatedBufferIfNotMuted`. `Status` is passed in as the old value and never replaced, so the refresh timer finds nothing to reset and no closing change follows. Subscribers are told that attention is needed while the nanny itself still says whatever it said before. `HelicopterMom` reads `Status.StatusLevel` directly, so it gets Resolved straight after a ban that hit a quiet nanny.

I want the ban to go through the same steps as any other status: build the change from the old `Status`, assign the new one, append it to `StatusHistory`, then publish. The alternative is to publish a separate Resolved change for bans, but that leaves anyone who reads `Status` with the wrong answer and needs a second expiry mechanism. The published ban status keeps its null snapshot list, so subscribers receive the same content as today. If a ban lands on top of an earlier alert, that alert's snapshots leave the current status but still travel in the change's old value.

The history also needs the other end. The refresh path publishes a reset but does not record it, so the history can show when an alert started and never when it ended. Take a ban at 10:00:00 on a Resolved nanny, with a check at 10:00:07. At present `Status` stays Resolved, the history gains nothing and the check does nothing. With the change, `Status` is AttentionRequired until the check, which publishes Resolved, and the history gains both entries.

The reset ends the alert, not the ban, so `BannedExchanges` stays the place to ask whether an exchange is banned, and the comment should say so. The timer now also appends to `StatusHistory`, a plain list that other callbacks probably write from their own threads; that exposure deserves a check. A test should pin the level and history entry after a ban, the old value in the published change, and the Resolved entry after expiry.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Example: a status set at 10:00:00 and checked at 10:00:07 is older than 10:00:00 + 5 s,
         /// so it is reset. Because checks run about every 5 s, a status can last close to 10 s. The
-        /// reset is not added to StatusHistory.
+        /// reset is added to StatusHistory, so the history shows when an alert ended as well as when
+        /// it started.
         /// </summary>
         private async void OnRefreshTimer(object state)
         {
@@ -170,6 +171,7 @@
                     Status = newStatus;
 
                     // Callbacks
+                    StatusHistory.Add(newStatus);
                     await EnqueueToStatusUpdatedBufferIfNotMuted(new StatusChangedDTO<RateLimitStatus>(oldStatus, newStatus));
                 }
             }
@@ -428,8 +430,9 @@
             }
         }
         /// <summary>
-        /// The published change carries an AttentionRequired status, but Status and StatusHistory
-        /// are not updated here. The refresh timer therefore does not act on the ban.
+        /// The ban becomes the current status and is added to StatusHistory, so the refresh timer
+        /// puts it back to Resolved once it is older than STATUS_LIFESPAN seconds. That ends the
+        /// alert only: BannedExchanges keeps the exchange marked as banned.
         /// </summary>
         private async Task _rateLimitMonitor_OnIPBanned(IPBannedDTO ipBanned)
         {
@@ -446,7 +449,13 @@
                 }
 
                 // Callbacks
-                await EnqueueToStatusUpdatedBufferIfNotMuted(new StatusChangedDTO<RateLimitStatus>(Status, new RateLimitStatus(NannyStatusLevel.AttentionRequired, null, SWDateTime.UTCNow)));
+                RateLimitStatus newStatus = new RateLimitStatus(NannyStatusLevel.AttentionRequired, null, SWDateTime.UTCNow);
+                // Built before Status is replaced, so the old value is the status before the ban.
+                StatusChangedDTO<RateLimitStatus> statusChanged = new StatusChangedDTO<RateLimitStatus>(Status, newStatus);
+                Status = newStatus;
+
+                StatusHistory.Add(newStatus);
+                await EnqueueToStatusUpdatedBufferIfNotMuted(statusChanged);
             }
             catch (Exception ex)
             {
